Once a card has been added to the pass purchase request, it cannot be taken back. The card list only grows, and every later serialization includes every card ever added. A caller who drops one card from a multi-card purchase, or needs to correct one, has to build a new request and add all the others again.

Callers should be able to withdraw a card by the idm and cid it was added with, and learn whether anything matched. The remaining cards must keep their order, and the JSON for requests that never withdraw a card must not change.

AddCard ends by appending an anonymous object to a private list typed as List<dynamic>, and ToJson copies that list into payload.cardList. Nothing public leads back into the list. The comment on ToJson says as much: a repeated call returns the same cards plus any added since the last call. So the request object can be reused in one direction only, and a card that turns out to be wrong stays in it for good.

What is missing is a way to name a card after it has been added. The idm and cid are the natural handle, because they are the first two members of each stored object and the caller already has both. I match on the pair rather than on idm alone. If two entries share an idm but differ in cid, withdrawing by idm would silently take out both, and nothing here says that cannot happen.

The obvious shortcut is to keep the dynamic list and read card.idm inside a predicate. It would probably work, but today dynamic is only an element type here, and reading members through it would bring in runtime binding, where a renamed member fails only when the call runs. It may also need an extra assembly reference on some target frameworks. I prefer a small private entry type that holds the idm, the cid and the payload object. The compiler then checks the match, and the payload keeps its anonymous shape. A second list of keys kept in step with the first would be more fragile.

The wrapper must never reach the JSON. ToJson therefore has to select only the payload object out of each entry before making the array. The result is an array of the same anonymous objects as before, serialized with the same settings, so the output for a request that only adds cards stays as it is. That matters because the redelivery service adds its card with an idm, a cid, a ticket face and nulls for the rest; that call keeps its signature and its result.

Take a request with cards ("A", "1"), ("B", "2") and ("C", "3"). Under the present lines, cardList always holds A, B, C, and the only way to send A and C is a fresh object. With the new behaviour, withdrawing ("B", "2") returns 1 and the next ToJson writes A then C. Withdrawing ("B", "9") instead returns 0 and leaves all three, because both values have to match.

Duplicates need a decision. AddCard appends without checking, so the same pair added twice gives two entries. Withdrawing the pair removes both and returns 2, which is why I return a count and not a bool. The comparison is plain string equality, so it is case sensitive, and a null matches only a card that was added with null. Removing everything is allowed too: cardList then becomes an empty array, as it already is when ToJson runs before any card is added. Whether to send such a request stays the caller's decision.

Two limits belong in the documentation. Correcting a card means withdrawing it and adding it again, and the new entry goes to the end, since the list keeps insertion order. Withdrawing also does not undo anything AddCard did to the objects passed in; it only drops the entry. The comments that describe the list and the repeated ToJson call have to change as well, because both would otherwise describe a list that only grows.

A test should pin the three-card case, checking the count and the order of what remains. It should also cover a pair where only the idm matches, a duplicated pair, and withdrawal between two ToJson calls on the same object. The most valuable check is that each element of cardList still starts directly with idm and cid, with no wrapper around it, since that is the one way this change could damage the payload.

@@ -5,7 +5,7 @@
  * in the shape the payload expects. ToJson stamps the API ID into the header and writes the header
  * plus payload.cardList with camelCase names, indented output and null members left out. Cards
  * must therefore be added before ToJson is called, and the object can be serialized again after
- * more cards are added.
+ * more cards are added or after a card has been taken back with RemoveCard.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,23 @@
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
         /// <summary>
-        /// Holds anonymous objects, hence the dynamic element type; AddCard appends to it and
-        /// ToJson reads it in insertion order.
-        /// </summary>
-        private List<dynamic> _cardList = new List<dynamic>();
+        /// Holds one entry per AddCard call; RemoveCard takes entries out again and ToJson reads
+        /// the remaining ones in insertion order.
+        /// </summary>
+        private List<CardEntry> _cardList = new List<CardEntry>();
+
+        /// <summary>
+        /// Keeps the payload object of a card next to the idm and cid it was added with, so that
+        /// RemoveCard can find it. Only Body is serialized.
+        /// </summary>
+        private class CardEntry
+        {
+            public string Idm { get; set; }
+
+            public string Cid { get; set; }
+
+            public object Body { get; set; }
+        }
 
         public const string APIID = "NAKHTK03";
         public const string BusinessType_01 = "01";
@@ -92,7 +105,7 @@
             // This nesting fixes the payload shape: condition, ticketFace and the route list sit
             // under requestPassPurchaseCommon, while contents sits under refundInfo.pass, next to
             // bankAccount.
-            _cardList.Add(new
+            var body = new
             {
                 idm = idm,
                 cid = cid,
@@ -117,12 +130,30 @@
                     },
                     bankAccount = bankAccount,
                 },
+            };
+
+            _cardList.Add(new CardEntry
+            {
+                Idm = idm,
+                Cid = cid,
+                Body = body,
             });
         }
 
         /// <summary>
+        /// Takes back every card added with exactly this idm and cid, and returns how many entries
+        /// were removed; 0 means that no card matched. A null matches only a card added with null.
+        /// The other cards keep their order, and a card added again afterwards goes to the end.
+        /// Objects that were passed to AddCard are not changed back.
+        /// </summary>
+        public int RemoveCard(string idm, string cid)
+        {
+            return _cardList.RemoveAll(card => card.Idm == idm && card.Cid == cid);
+        }
+
+        /// <summary>
         /// Returns the request as text and leaves the card list in place, so a repeated call
-        /// returns the same cards plus any added since the last call.
+        /// returns the same cards, apart from any added or removed since the last call.
         /// </summary>
         public string ToJson()
         {
@@ -141,7 +172,7 @@
                 header = Header,
                 payload = new
                 {
-                    cardList = _cardList.ToArray(),
+                    cardList = _cardList.Select(card => card.Body).ToArray(),
                 }
             };
 
